The job tests are meant to start every test from a clean slate, but they do not do so reliably. LocalAppData is pointed at the temp folder only after the shared settings service has already been built. The folder is the same one for every test and is never emptied. The variable is also never set back. Values one test changes, such as an empty Merchant ID or the password "9999", can therefore probably carry into later tests. Each test should start from the default settings in storage of its own, and the process environment should be restored when the test ends.

The class header says that the constructor points LocalAppData at a temp folder, and the constructor's comment says this happens before the plug-in is constructed, "so any path the plug-in builds from this variable points into the temp folder". That holds for the plug-in. The settings service is a different case. It is declared as `readonly SettingsService settings = new SettingsService();`, and in C# a field initializer runs before the constructor body. So the service is built while LocalAppData still holds whatever the process had. For the first test of a run, that is the real user profile value.

The comments and the setup suggest why the variable is redirected at all: something builds paths from it. The most likely users are the settings service and the plug-in, since apart from two lists these are the only objects constructed here. If the settings service reads or writes its values under LocalAppData, which is probably the point of redirecting it, then the first test reads the developer's real settings. Every later test then reads from the one shared "nordic-tests" folder.

That shared folder is the second weakness. It is always the same path, created by nobody in the class and deleted by nobody. Several tests leave settings in a changed state. The Pair test sets Merchant ID to "". The Refund test sets Password to "9999" and never puts it back. Test order under xUnit is not something the file controls. Suppose those values are persisted. A later Refund test then builds its request from `settings.GetValue(SettingType.Password)`, and it fails with "Wrong merchant password" for reasons that have nothing to do with that test. The class comment promises that each test gets its own SettingsService, but a fresh object over stale storage is not a fresh start.

The third weakness is smaller. `Environment.SetEnvironmentVariable("LocalAppData", ...)` changes the whole process and is never undone. Test parallelization is disabled, but that does not help anything that runs later in the same process.

Here is a concrete case under the present lines. The run starts with the Refund test. The settings service is constructed with LocalAppData still holding the profile value. Only then is the variable switched to temp/nordic-tests, and the plug-in is constructed. The two objects may look in different places. Under the new lines, the constructor first records the old value. It then picks temp/nordic-tests/<new guid>, creates that directory and sets the variable. Only after all that does it build the settings service and the plug-in. Both see the same fresh folder.

A second case: the Pair test sets Merchant ID to "" and ends. Under the present lines, if that value is stored, it sits in nordic-tests for the next test. Under the new lines, Dispose deletes that test's folder, and the next test receives a different one. A stored "" has nowhere to be read back from.

I could simply delete nordic-tests at the start of each constructor and keep the fixed path. That would still leave the settings field built too early. It would also make every test depend on the previous one having released its files. A folder named by a new Guid per test avoids both problems. It also means cleanup can be best effort. The comments note that the DAL keeps static state, so some file could still be held open after Cleanup. For that reason Dispose catches IOException and UnauthorizedAccessException around the delete, instead of failing an otherwise passing test. A folder left behind is harmless, because no later test uses that name.

To build the settings after the variable is set, I change the field to a plain `readonly SettingsService settings;` and assign it in the constructor. A readonly field can be assigned there, and the name and type stay the same, so every use in the file keeps working. It is still the same instance handed to `new NordicPlugin(settings)`, and the field's summary keeps that promise. I add one sentence about where the instance is built. Two new readonly fields hold the previous LocalAppData value and the per-test folder. Dispose needs both: it calls `plugin.Cleanup()` first, as before, then restores the variable, then deletes the folder. Restoring passes the saved value back to SetEnvironmentVariable. If the variable was unset, that value is null, and passing null unsets it again, which is correct.

Several comments become false and need mending. The header says the constructor points LocalAppData at "a temp folder" and that Dispose calls Cleanup. It now needs to say that the folder is new for each test, that the settings are built after the variable is set, and that Dispose restores the variable and removes the folder. The constructor comment about the plug-in must now cover the settings service too. The Dispose summary gains a sentence about the restore and delete. The NoVimApi sentence stays as it is.

Nothing a test checks changes. The card is still presented in the constructor, Initialize still receives `connections.Add`, and the connection sequence true, false, true comes from the same calls. No assertion is loosened.

The fix needs a test that pins it. I add a Fact that checks three things. LocalAppData equals the test's own folder, and that folder exists when the test body runs. The settings hold their defaults: the password is "1234", since the Refund test shows that this is the accepted value and that the defaults succeed. The Merchant ID is not empty, since an empty one makes pairing fail. The version is "1.2.4 build 8". Finally, pairing succeeds. Under the present lines, the first check would fail, because the path lacked a per-test part. The default checks would fail whenever a persisted change from an earlier test was read back. Under the new lines, every check holds for any order of tests.

The only new calls are Guid.NewGuid, Directory.CreateDirectory, Directory.Delete, Directory.Exists and Environment.GetEnvironmentVariable. All come from namespaces the file already imports, System and System.IO, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in's jobs end to end against SimulatedTerminal.Device, one xUnit test per job.
  * xUnit builds a new JobTests for each test, so each test gets its own SettingsService and
- * NordicPlugin. The constructor points LocalAppData at a temp folder, presents a VISA card,
- * creates the plug-in over the shared settings and calls Initialize with a callback that records
- * connection states; Dispose calls Cleanup so the next test can Initialize again. The transacting
+ * NordicPlugin. The constructor points LocalAppData at a new temp folder of the test's own before
+ * building the settings, presents a VISA card, creates the plug-in over the shared settings and
+ * calls Initialize with a callback that records connection states; Dispose calls Cleanup so the
+ * next test can Initialize again, sets LocalAppData back and deletes the folder. The transacting
  * tests pair first and build requests from the current settings, so a ChangeValue earlier in a
  * test shapes what later calls send.
  */
@@ -29,10 +30,15 @@
 {
     /// <summary>
     /// The same instance is handed to the plug-in, so a ChangeValue here is seen by the plug-in's
-    /// next call: after Merchant ID is set to "", PairAsync returns false.
-    /// </summary>
-    readonly SettingsService settings = new SettingsService();
+    /// next call: after Merchant ID is set to "", PairAsync returns false. It is built in the
+    /// constructor once LocalAppData points at the test's own folder.
+    /// </summary>
+    readonly SettingsService settings;
     readonly NordicPlugin plugin;
+    /// <summary>The folder LocalAppData points at during this test; Dispose deletes it.</summary>
+    readonly string localAppData;
+    /// <summary>What LocalAppData held before the test, set back by Dispose.</summary>
+    readonly string previousLocalAppData;
     /// <summary>
     /// One entry per connection state reported through the Initialize callback, in order:
     /// Connect_ReportsStatus… expects true (constructor), false (Cleanup), true (Initialize again).
@@ -46,9 +52,14 @@
 
     public JobTests()
     {
-        // Set before the plug-in is constructed, so any path the plug-in builds from this variable
-        // points into the temp folder.
-        Environment.SetEnvironmentVariable("LocalAppData", Path.Combine(Path.GetTempPath(), "nordic-tests"));
+        // Each test gets a new folder, set before the settings and the plug-in are constructed, so
+        // any path either builds from this variable points into it and nothing an earlier test
+        // stored is read back.
+        previousLocalAppData = Environment.GetEnvironmentVariable("LocalAppData");
+        localAppData = Path.Combine(Path.GetTempPath(), "nordic-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(localAppData);
+        Environment.SetEnvironmentVariable("LocalAppData", localAppData);
+        settings = new SettingsService();
         // The device keeps the last card presented across tests, so each constructor resets it to
         // this VISA card with online PIN; a purchase then reports brand "VISA" and the masked
         // number "************0010", the last four digits of this PAN.
@@ -59,8 +70,22 @@
 
     /// <summary>
     /// Without Cleanup, a second Initialize leaves PairAsync throwing EAException with NoVimApi.
-    /// </summary>
-    public void Dispose() => plugin.Cleanup();
+    /// After Cleanup, LocalAppData is set back to what it held before the test and the test's
+    /// folder is deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        plugin.Cleanup();
+        Environment.SetEnvironmentVariable("LocalAppData", previousLocalAppData);
+        try
+        {
+            Directory.Delete(localAppData, recursive: true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open only leaves the folder behind; no later test uses its name.
+        }
+    }
 
     /// <summary>
     /// ECRId and Password are read when the request is built, so a password changed to "9999"
@@ -102,6 +127,20 @@
         Assert.False(settings.ChangeValue("Software Version", "2"));
         Assert.False(settings.ChangeValue("Plugin Description", "x"));
         Assert.Equal("1.2.4 build 8", settings.GetValue(SettingType.VERSION));
+    }
+
+    [Fact]
+    public async Task Settings_StartFromTheDefaultsInAFolderOfTheTestsOwn()
+    {
+        // LocalAppData points at this test's own folder, which exists before the settings are
+        // built, so nothing an earlier test changed is found: the password is the accepted "1234",
+        // the Merchant ID is not empty and pairing succeeds.
+        Assert.Equal(localAppData, Environment.GetEnvironmentVariable("LocalAppData"));
+        Assert.True(Directory.Exists(localAppData));
+        Assert.Equal("1234", settings.GetValue(SettingType.Password));
+        Assert.False(string.IsNullOrEmpty(settings.GetValue(SettingType.ID)));
+        Assert.Equal("1.2.4 build 8", settings.GetValue(SettingType.VERSION));
+        Assert.True(await plugin.PairAsync());
     }
 
     [Fact]
